The commentary on other seats' discards trips over red fives. A red five is the same tile as a plain five when judging safe tiles, pairs and suit runs, yet several checks treat it as something else. The safe-tile line stays silent when the two fives differ only in colour, the pair-drop line misses a plain and a red five discarded back to back, and the suit-run lines can overlook a red five. Three fives in a row can even pass as a pair. Red fives should count as ordinary fives in all these checks, with other tiles judged as today.

The checks in question all work on MJM.PaiNum values taken from discard histories. The comment in the genbutsu loop says outright that it uses plain enum equality, while other judges in this class match through comparePaiNumWithoutRED5. The name of that helper implies that a red five has its own PaiNum, distinct from the plain five of the same suit. Wherever == or a numeric range meets such a value, the judge probably sees a different tile from the one a player sees on the table.

The genbutsu loop is the simplest case. It walks genbutsu_list and sets is_my_genbutsu only when pai_num == m_last_dahai.paiNum. Suppose the list holds a plain 5p and the newest discard is a red 5p. The comparison is false, the flag stays false, and the discard is not recognised as safe. In mahjong the colour of the five makes no difference to whether it is genbutsu, so this is a missed comment. With comparePaiNumWithoutRED5 the same pair matches and the flag becomes true.

func40 has the same flaw twice, and the two halves fail in opposite directions. A history ending 3p, 5p, red 5p is a pair being dropped, but the first comparison finds the last two entries unequal and returns Failed_InCheck. A history ending red 5p, 5p, 5p is three of a kind, which the second comparison is there to reject. Since the red five does not equal the plain one, that rejection does not trigger and three fives pass as a pair.

Under the new comparisons the first history gives a match between the last two entries and a mismatch between 5p and 3p, so it gets past the pattern tests. The second gives a match in both places and returns Failed_InCheck. Both comparisons have to change together: loosening only the first would let through a history ending 5p, red 5p, 5p, which today fails because its last two entries differ. Fixing one gap would then open another.

The suit-run test is less obvious because it uses ranges instead of equality. It counts an entry when it lies from START_1 to END_9, and again when it lies from START_3 to END_7. If those values run consecutively from one to nine, a red five with its own value cannot fall among them. It would then be lost from both counts, even though a five belongs to the suit and sits in the middle of the 3 to 7 range. I infer this from the bounds and from the name of the comparison helper; the numeric value of the red five is worth checking in the enum.

Take the documented example with its 5m made red: 2m, red 5m, 9s, 7m, 4m. The four entries before the newest are 7m, 9s, red 5m and 2m. If the red five lies outside the bounds, the present tests count two manzu and one tile from 3 to 7, short of the three and two that the summary asks for. With the red five treated as a five, the counts become three and two, the same as for the plain version, and the run is recognised.

For the ranges I want a small private method that first makes the same numeric test as today and only then compares the tile against each value in the range with comparePaiNumWithoutRED5. Keeping the numeric test first means every entry that counts now still counts. The second step adds only tiles which that helper regards as equal to a value inside the bounds. A red five reaches the loop, matches the five of its own suit, and counts in both ranges; a tile of another suit matches nothing and is left out.

I considered writing the three red values directly into the suit branches or converting them to plain fives up front. Either would put another definition of which tiles are red fives in this class, beside the one the comparison helper already embodies. Looping over the bounds needs no red constants, and it relies only on the consecutive order that the range tests already assume. The cost is at most nine cheap comparisons per entry and range, for four entries, which hardly matters once per discard.

Another option is to strip the colour from the histories themselves so that plain equality works everywhere. That would be wrong from here: the lists belong to the players' bakyou data, and a red five is probably relevant elsewhere, for dora or display. Treating colour as irrelevant is a decision for these particular judgements, so it belongs at the point where they compare tiles.

Some consequences are intended and audible. Genbutsu, pair-drop and suit-run lines can now be chosen for hands containing a red five where they were skipped, and the pair-drop line stops for three fives that include a red one. Genbutsu matches also get past the check more often, so they take their turn in whatever follows it. Nothing changes in the way Manager creates Judge_OtherDahai or calls CallCommentaryOtherDahai, since only internal comparisons and one added private method are involved.

The length conditions need no new handling. The check for a third entry in func40 still sits in front of the access at Count - 3, so a history of exactly two fives of different colour is a valid pair and reads nothing out of range. The range method takes single values, so an empty history never concerns it. The comments have to follow, though: the genbutsu one describes plain equality, and the func40 one speaks of the same PaiNum, both of which would become false.

Tests should pin the red five in each position. For genbutsu, try red against plain both ways round. For func40, check that 3p, 5p, red 5p gets past the pattern tests and that all three orders of two plain fives and a red one are rejected, with 6s, 6s, 6s still rejected as a control. For the suit run, compare the documented manzu history with its red version, repeat it in souzu and pinzu, and include a red five of another suit to prove that it does not count. It also remains to confirm that the IS_MANZU family accepts red fives when the newest discard itself is red.

@@ -115,11 +115,11 @@
 
 			List<MJM.PaiNum> genbutsu_list = player_one.bakyou.my_sutehai;
 			bool is_my_genbutsu = false;
-			// This is plain enum equality, unlike the comparePaiNumWithoutRED5 matching used by
-			// the other judges here.
+			// A red five is just as safe as a plain five of the same suit, so the match ignores
+			// the colour of fives like the other judges here.
 			foreach (MJM.PaiNum pai_num in genbutsu_list)
 			{
-				if (pai_num == m_last_dahai.paiNum)
+				if (ObjDisp.PaiControlUtil.comparePaiNumWithoutRED5(pai_num, m_last_dahai.paiNum))
 				{
 					is_my_genbutsu = true;
 					break;
@@ -164,6 +164,8 @@
 		/// four entries just before the newest. At least three of them must be in the given suit,
 		/// and at least two must be 3 to 7 of it. Example: a history ending 2m,5m,9s,7m,4m checks
 		/// 7m,9s,5m,2m. That gives 3 in the suit and 2 in range, so it returns true.
+		/// A red five counts as the five of its suit in both tests, so the same history with a red
+		/// 5m gives the same result.
 		/// </summary>
 		bool check_common_34_35_36(MJM.PaiCol in_paicol)
 		{
@@ -214,12 +216,12 @@
 				// For i from 0 to 3 this reads indices Count-2 down to Count-5, skipping the
 				// newest entry. The Count < 5 check above keeps every index in range.
 				MJM.PaiNum pai_num = dahai_hist[dahai_hist.Count - 2 - i];
-				if (pai_num >= START_1 && pai_num <= END_9)
+				if (is_in_range_without_red5(pai_num, START_1, END_9))
 				{
 					num_of_manzu_first_three++;
 				}
 
-				if (pai_num >= START_3 && pai_num <= END_7)
+				if (is_in_range_without_red5(pai_num, START_3, END_7))
 				{
 					num_of_manzu_lower_four++;
 				}
@@ -231,6 +233,31 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the tile lies from in_start to in_end, both included, with a red five
+		/// taken as the plain five of its suit. Both bounds must belong to the same suit.
+		/// Example: for the range 3m to 7m, 4m and a red 5m pass, while 8m and a red 5p fail.
+		/// </summary>
+		bool is_in_range_without_red5(MJM.PaiNum in_pai_num, MJM.PaiNum in_start, MJM.PaiNum in_end)
+		{
+			if (in_pai_num >= in_start && in_pai_num <= in_end)
+			{
+				return true;
+			}
+
+			// A red five has a PaiNum of its own, so the numeric test above can miss it. Comparing
+			// against every tile of the range finds it without naming the red tiles here.
+			for (MJM.PaiNum range_num = in_start; range_num <= in_end; ++range_num)
+			{
+				if (ObjDisp.PaiControlUtil.comparePaiNumWithoutRED5(range_num, in_pai_num))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		CommentFuncResult func34(CommentFuncArgs param)
@@ -320,9 +347,11 @@
 		// 項目40
 		CommentFuncResult func40(CommentFuncArgs param)
 		{
-			// Fires when the last two history entries are the same PaiNum and the one before them
-			// differs. For example, ...,3p,6s,6s passes, while 6s,6s,6s fails. It applies to hand
-			// discards only.
+			// Fires when the last two history entries are the same kind of tile and the one before
+			// them differs. For example, ...,3p,6s,6s passes, while 6s,6s,6s fails. A red five and
+			// a plain five of the same suit are the same kind, so they form a pair together, and
+			// three fives in a row fail whichever of them is red. It applies to hand discards
+			// only.
 			if (m_is_tsumogiri)
 			{
 				return CommentFuncResult.Failed_InCheck;
@@ -337,14 +366,19 @@
 				return CommentFuncResult.Failed_Other;
 			}
 
-			if (dahai_hist[dahai_hist.Count - 1] != dahai_hist[dahai_hist.Count - 2])
+			MJM.PaiNum newest_pai = dahai_hist[dahai_hist.Count - 1];
+			MJM.PaiNum previous_pai = dahai_hist[dahai_hist.Count - 2];
+
+			if (!ObjDisp.PaiControlUtil.comparePaiNumWithoutRED5(newest_pai, previous_pai))
 			{
 				return CommentFuncResult.Failed_InCheck;
 			}
 
 			if (dahai_hist.Count >= 3)
 			{
-				if (dahai_hist[dahai_hist.Count - 2] == dahai_hist[dahai_hist.Count - 3])
+				// This has to ignore the colour of fives as well, or a red five followed by two
+				// plain ones would pass as a pair.
+				if (ObjDisp.PaiControlUtil.comparePaiNumWithoutRED5(previous_pai, dahai_hist[dahai_hist.Count - 3]))
 				{
 					return CommentFuncResult.Failed_InCheck;
 				}
